Packets can only be framed one at a time, each into its own buffer. A sender with several packets ready at once must either write to the stream once per packet or join the framed buffers by hand, copying every payload a second time.

Please let a sender turn an ordered group of payloads into one ready-to-send buffer. Each packet must still arrive as its own frame, in order, and existing readers must need no change. The single-packet rules on empty and oversized payloads apply to every member, and a group with nothing in it yields nothing to send. Framing a single packet must behave as it does now.

Frame takes one payload, checks it, allocates HeaderSize plus the payload length, writes the length at the front and copies the payload behind it. That is right for one packet, and both the client and the server use it that way, framing one packet per call. The gap appears when several packets are ready together. Each call returns a separate array, so the sender either issues one stream write per packet or allocates yet another array and copies all the framed bytes into it.

The wire format already allows something better. Every frame carries its own length, and ReadFrame is documented to return one frame's payload and to give null only on a clean end before any header byte. The existing packet tests write two frames to one stream and read them back as ticks 42 and 43, followed by null. Frames laid end to end are therefore already understood, and the receive loops on both sides keep calling ReadFrame until it returns null. Only the sending half lacks a way to build such a run of frames in one go, so I can leave the protocol and the reading code alone.

What stands in the way inside the class is WriteInt32. It always fills buffer[0] to buffer[3], so it can only ever describe a frame at the very start of an array. Used for a second frame in the same buffer, it would overwrite the first header. Giving it an offset is the real enabling step. On top of it I want a small WriteFrame helper that writes header and payload at a position and returns the position just past them, which is exactly where the next frame begins.

Take two payloads, one holding the byte 07 and the other holding 08 09. Today two calls to Frame give 01 00 00 00 07 and 02 00 00 00 08 09, arrays of 5 and 6 bytes, and a sender wanting a single write has to build an 11-byte array from them. With FrameAll the same two payloads give 01 00 00 00 07 02 00 00 00 08 09 directly. The first WriteFrame call starts at 0 and returns 5, the second starts at 5 and returns 11, and each payload is copied once.

The simplest alternative is to call Frame for each member and concatenate the results. It needs fewer new lines, but it keeps the intermediate arrays and the second copy, which is the very cost I want to remove; it only moves the waste from the caller into this class. Another option is one outer header around the whole group. That would change what the peer has to parse, since it would receive one large payload instead of several packets, so I rule it out.

I also prefer a separate name to a second overload of Frame. An overload taking a list would make a bare Frame(null) ambiguous to the compiler, and at the call site a distinct name says plainly that the result holds more than one frame. The parameter is an IList of byte arrays, because the method goes over the payloads twice, once to check and measure and once to write. A list or an array can be walked twice safely, while a lazy sequence might produce different items the second time. This needs the System.Collections.Generic import.

The two refusals in Frame have to hold for every member of a group. An empty member would produce a zero length, which the present comment says ReadFrame treats as corrupt, so it would spoil the stream for the packets after it. I move both checks into CheckPayload and pass in the parameter name. Frame passes "payload", so its exception types, messages and parameter name stay exactly as they are, while the group version reports "payloads". All members are checked before anything is allocated, so a bad one means no buffer at all, never a partial one.

MaxFrameBytes stays a limit per frame. A group may add up to more than 64 MB, because the receiver takes each frame by itself, and I say so in the constant's comment. The sum still needs care: 32 payloads at the cap come to 2147483648 bytes before headers, one more than int.MaxValue. I therefore add up in a long and throw an ArgumentOutOfRangeException when the total cannot be an array length. The runtime's own array limit lies slightly below int.MaxValue, so a total in that narrow band would still fail at allocation, which I accept.

A group with no members is a normal case, for instance when a sender has nothing queued. It returns an empty array, and writing that puts no bytes on the stream, so the reader sees no stray frame. A null list is a caller mistake and gets an ArgumentNullException.

Tests should pin the 11-byte result above exactly, then read a group back through ReadFrame and expect the payloads in order followed by null. A group of one should equal what Frame returns for the same payload, which ties the two paths together. An empty group should give a zero-length array, and a group whose second member is empty should throw with the parameter name "payloads". For Frame, a 300-byte payload should still start with 2C 01 00 00, since its header now goes through the offset version of WriteInt32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using static System.Buffer;
@@ -7,14 +8,15 @@
 {
     /// <summary>
     /// Length-prefixed packet framing. Stream transports coalesce and split
-    /// writes, so messages must be self-delimited.
+    /// writes, so messages must be self-delimited. Frames may follow each other
+    /// back to back in one buffer.
     /// </summary>
     public static class PacketFraming
     {
         /// <summary>4-byte little-endian length prefix.</summary>
         public const int HeaderSize = 4;
 
-        /// <summary>Hard cap on one frame's payload (64 MB).</summary>
+        /// <summary>Hard cap on one frame's payload (64 MB), also within a batch.</summary>
         public const int MaxFrameBytes = 64 * 1024 * 1024;
 
         /// <summary>
@@ -23,23 +25,41 @@
         /// </summary>
         public static byte[] Frame(byte[] payload)
         {
-            // Empty is refused because ReadFrame treats length 0 as corrupt, so such a frame could
-            // never be read back.
-            if (payload == null || payload.Length == 0)
-                throw new ArgumentException("Empty packet payload.", "payload");
-            if (payload.Length > MaxFrameBytes)
+            CheckPayload(payload, "payload");
+            var framed = new byte[HeaderSize + payload.Length];
+            WriteFrame(framed, 0, payload);
+            return framed;
+        }
+
+        /// <summary>
+        /// Frame several packet payloads, in order, into one buffer for a single write. Each gets
+        /// its own header and must satisfy the same rules as in Frame. An empty batch gives an
+        /// empty buffer.
+        /// </summary>
+        public static byte[] FrameAll(IList<byte[]> payloads)
+        {
+            if (payloads == null) throw new ArgumentNullException("payloads");
+            // Summed as a long: 32 payloads at the cap already exceed int.MaxValue.
+            long total = 0;
+            foreach (var payload in payloads)
+            {
+                CheckPayload(payload, "payloads");
+                total += HeaderSize + payload.Length;
+            }
+            if (total > int.MaxValue)
                 throw new ArgumentOutOfRangeException(
-                    "payload", "Packet payload exceeds the frame limit.");
-            var framed = new byte[HeaderSize + payload.Length];
-            // E.g. a 300-byte payload gets the header 2C 01 00 00.
-            WriteInt32(framed, payload.Length);
-            BlockCopy(payload, 0, framed, HeaderSize, payload.Length);
+                    "payloads", "Packet batch exceeds the size of one buffer.");
+            var framed = new byte[(int)total];
+            var offset = 0;
+            foreach (var payload in payloads)
+                offset = WriteFrame(framed, offset, payload);
             return framed;
         }
 
         /// <summary>
         /// Read one frame's payload. Returns null on a clean EOF before any
         /// header byte (peer closed); throws on a truncated or corrupt frame.
+        /// The frames of a batch come back one per call, in order.
         /// </summary>
         public static byte[] ReadFrame(Stream stream)
         {
@@ -79,12 +99,32 @@
             return total;
         }
 
-        static void WriteInt32(byte[] buffer, int value)
+        static void CheckPayload(byte[] payload, string paramName)
         {
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            buffer[2] = (byte)(value >> 16);
-            buffer[3] = (byte)(value >> 24);
+            // Empty is refused because ReadFrame treats length 0 as corrupt, so such a frame could
+            // never be read back.
+            if (payload == null || payload.Length == 0)
+                throw new ArgumentException("Empty packet payload.", paramName);
+            if (payload.Length > MaxFrameBytes)
+                throw new ArgumentOutOfRangeException(
+                    paramName, "Packet payload exceeds the frame limit.");
+        }
+
+        /// <summary>Write header and payload at offset; returns the offset just past them.</summary>
+        static int WriteFrame(byte[] buffer, int offset, byte[] payload)
+        {
+            // E.g. a 300-byte payload gets the header 2C 01 00 00.
+            WriteInt32(buffer, offset, payload.Length);
+            BlockCopy(payload, 0, buffer, offset + HeaderSize, payload.Length);
+            return offset + HeaderSize + payload.Length;
+        }
+
+        static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
         }
     }
 }
